One malformed exercise entry in a lesson can break the rest of the lesson. If an exercise has no title, has no totalscore, or is an empty element, the score lookup runs past that exercise's end and skips the exercises after it, so they silently vanish from the list. An id or score too large for an int throws out of the constructor, and no lesson info comes back at all. Each exercise should be read on its own. A bad entry should at most lose its own values, and the exercises after it should still be read.

SetInfo finds each exercise with ReadToFollowing("exercise") and reads the id from the attributes. It then goes back to the element and calls ReadToDescendant("title") on the shared xreader, followed by ReadToNextSibling for totalscore, maxscore and status. All of these calls move the one reader that also drives the outer loop. Nothing keeps them inside the current exercise.

That is where things go wrong. ReadToDescendant that finds no title leaves the reader on the exercise's end tag. A self-closing exercise leaves it on the element itself. The next ReadToNextSibling then searches among the exercise's own siblings. It jumps over whole sibling subtrees, the following exercise elements included, until it reaches the end of the enclosing element. The same happens when totalscore is missing: the first sibling search stops at the exercise's end tag, and the maxscore search starts from there. When control returns to ReadToFollowing, the later exercises are already behind the reader.

Take exercises containing exercise id="1" with only a title A, followed by exercise id="2" with title B and totalscore 3. Today the totalscore search for A ends on A's end tag. The maxscore search then moves past exercise 2 to the end of exercises. The result is one exercise, A, and B is lost. With the change the result is two exercises, A with all zeros and B with score 3.

The second gap is numeric range. int.Parse throws OverflowException for a value like 3000000000, and every catch here handles only FormatException. For an id this escapes the constructor, because the outer finally closes the reader but nothing catches the exception. The caller gets an exception instead of a LessonInfo. For a totalscore, maxscore or status value it does the same. I want overflow treated exactly like a non-numeric value. An out-of-range id skips the exercise, as a non-numeric id does, and an out-of-range score stays 0.

To keep each exercise contained I read it through xreader.ReadSubtree(). A subtree reader reaches EOF at the exercise's end tag, so a failed title or sibling search can no longer run past it. Closing the subtree reader leaves xreader at the end of that exercise, and ReadToFollowing continues normally. One alternative the code itself suggests is to drop ReadToNextSibling and collect children in any order. That would also change which out-of-order elements get picked up, and that is a separate behaviour. The comment says the order matters, and I leave it that way. Only the damage is confined. I call Read() once on the subtree reader so it sits on the exercise element before ReadToDescendant. On an empty exercise, ReadToDescendant then returns false, the sibling searches hit EOF, and the result is an exercise with an empty title and zeros.

I don't wrap the subtree reader in its own try/finally. Every parse is now guarded against both Format and Overflow exceptions. Anything else, such as an XmlException from broken markup, would abort the whole parse anyway, and the outer finally still closes xreader. So I call Close after the three value reads, just before the Add. I add an OverflowException catch next to each FormatException catch in the file's existing empty-catch style. The continue in the id catch works the same from an attribute position as it does today.

Comments have to follow the change. The MoveToElement comment no longer talks about ReadToDescendant on xreader. The value comment now says that an out-of-range number also leaves 0. The class summary gains a sentence saying a malformed exercise never hides the ones after it. The public surface stays the same: Title, Exercises, the constructor and ExerciseInfo's arguments. The existing two-exercise Fractions case, with titles, scores and statuses in order, reads the same values as before, because each element is found in the same order inside its own exercise.

Tests should pin down a few cases. An exercise without a title or without a totalscore is followed by a complete exercise that still comes back with its values. A self-closing exercise with an id yields an empty-titled entry, and the next one is intact. An id of 3000000000 drops only that exercise. A maxscore of 3000000000 gives TotalScore 0 while the other fields are kept. A negative id is still dropped by the id >= 0 check.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parses a lesson XML string into a title and a list of exercises. If the LessonInfo or title
-    /// element is missing, Title stays null and the list stays empty.
+    /// element is missing, Title stays null and the list stays empty. A malformed exercise is kept
+    /// with default values or skipped, but never hides the exercises after it or aborts the parse.
     /// </summary>
     public class LessonInfo
     {
@@ -76,53 +77,76 @@
                                 // A non-numeric id skips the whole exercise.
                                 continue;
                             }
+                            catch (OverflowException)
+                            {
+                                // So does an id too large for an int.
+                                continue;
+                            }
 
-                            // Returns from the attributes to the element so that ReadToDescendant
-                            // searches its children.
+                            // Returns from the attributes to the element so that its subtree
+                            // can be read.
                             xreader.MoveToElement();
 
                             if (id >= 0)
                             {
-                                if (xreader.ReadToDescendant("title"))
+                                // The subtree reader stops at the end of this exercise, so a missing
+                                // or empty child element cannot carry the search into later exercises.
+                                XmlReader exerciseReader = xreader.ReadSubtree();
+                                exerciseReader.Read();
+
+                                if (exerciseReader.ReadToDescendant("title"))
                                 {
-                                    title = xreader.ReadString();
+                                    title = exerciseReader.ReadString();
                                 }
 
                                 // ReadToNextSibling only moves forward, so these elements must
                                 // follow title in this order or they are missed. A value that
-                                // cannot be parsed leaves 0.
+                                // cannot be parsed or does not fit in an int leaves 0.
                                 try
                                 {
-                                    if (xreader.ReadToNextSibling("totalscore"))
+                                    if (exerciseReader.ReadToNextSibling("totalscore"))
                                     {
-                                        score = int.Parse(xreader.ReadString());
+                                        score = int.Parse(exerciseReader.ReadString());
                                     }
                                 }
                                 catch (FormatException)
                                 {
                                 }
+                                catch (OverflowException)
+                                {
+                                }
 
                                 try
                                 {
-                                    if (xreader.ReadToNextSibling("maxscore"))
+                                    if (exerciseReader.ReadToNextSibling("maxscore"))
                                     {
-                                        totalScore = int.Parse(xreader.ReadString());
+                                        totalScore = int.Parse(exerciseReader.ReadString());
                                     }
                                 }
                                 catch (FormatException)
                                 {
                                 }
+                                catch (OverflowException)
+                                {
+                                }
 
                                 try
                                 {
-                                    if (xreader.ReadToNextSibling("status"))
+                                    if (exerciseReader.ReadToNextSibling("status"))
                                     {
-                                        status = int.Parse(xreader.ReadString());
+                                        status = int.Parse(exerciseReader.ReadString());
                                     }
                                 }
                                 catch (FormatException)
                                 {
                                 }
+                                catch (OverflowException)
+                                {
+                                }
+
+                                // Closing the subtree reader leaves xreader at the end of this
+                                // exercise, ready for the next ReadToFollowing.
+                                exerciseReader.Close();
 
                                 m_exerciseInfo.Add(new ExerciseInfo(title, score, totalScore, status));
                             }
